When a Nene loses a life, the rising angel does not follow game time properly. Its tint brightens with every draw, so the fade speed depends on how often the screen is painted, and its rise can skip a due step after a long pause. Both should advance together with elapsed game time, keeping roughly today's look at sixty frames per second.

The angel shown in PIERDE_VIDA has two moving parts driven by different clocks. Update lifts it when enough time has passed since ultimoInstante, while Draw raises each channel of its tint by one on every call. Painting therefore changes the animation's state: the more often Draw runs, the faster the angel brightens, although its rise does not speed up in the same way. With a channel at 100, sixty draws bring it to 160, while 144 draws bring it to 244, even if both happen within the same second of game time.

The rise has its own fault. The check reads transcurrido.Milliseconds, which is only the 0 to 999 part of the span. If 1020 ms have gone by, it sees 20 and refuses a step that is long overdue. The same happens when ultimoInstante is zero, as it probably is when a life has just been lost: at a game time of 12.010 s the check sees 10 and waits, so the start of the rise depends on where the clock happens to be within its second. TotalMilliseconds gives 1020 and 12010 in those cases, and both pass the threshold of 40.

I want the tint to advance inside the same step that lifts the angel, so one clock drives both. Keeping it in Draw and scaling by gameTime would also work, but it would need a fractional tint or a second time mark, and painting would still alter state. The amount per step should be 3: at sixty updates per second, the third update is the first to exceed 40 ms, at 50 ms, so one step stands for about three draws. A channel at 100 then becomes 103 after one step and about 160 after twenty steps, close to what sixty draws give now. The cap at 255 stays, as does building the new Color with full alpha.

Some small differences follow. The tint moves in jumps of 3 instead of 1, which should hardly show. If a Draw comes before the first step, it paints the angel with the tint exactly as it was set, rather than one unit brighter and with full alpha. A span such as 40.5 ms now counts as over 40, where the truncated part did not. After a long pause I still take a single step rather than catching up: the angel would otherwise jump, and a zero mark would turn the whole running time into a burst of steps.

A test should pin down that repeated draws without an Update leave the angel's tint alone, that a gap of 1020 ms produces a step, and that a gap of 40 ms does not. It should also check that a channel at 254 ends at 255 after a step. The map keeps an array of these characters, one per possible player, and nothing changes for it, since no signature is touched.

@@ -146,12 +146,23 @@
                 case Estado.ANDANDO:
                     break;
                 case Estado.PIERDE_VIDA:
+                    const int MILISEGUNDOS_ENTRE_PASOS = 40;
+                    const int INCREMENTO_MODULACION_COLOR = 3;
                     TimeSpan transcurrido = gameTime.TotalGameTime;
                     transcurrido = transcurrido.Subtract(ultimoInstante);
-                    // Milliseconds is the 0–999 millisecond part of the span, not its total, so a
-                    // step runs whenever that part of the time since the last step exceeds 40.
-                    if (transcurrido.Milliseconds > 40)
+                    // TotalMilliseconds covers the whole span, so a step also runs after a pause of
+                    // a second or more. At most one step runs per call, however long the pause.
+                    if (transcurrido.TotalMilliseconds > MILISEGUNDOS_ENTRE_PASOS)
                     {
+                        // Each step raises the angel's red, green and blue by three, capped at 255,
+                        // so the dimmed tint brightens along with the rise. At 60 updates per
+                        // second a step runs every third update, which is one unit per update. The
+                        // new Color has full alpha.
+                        Color modulacionColor = animacionNeneAngelito.GetModulacionColor();
+                        animacionNeneAngelito.SetModulacionColor(new Color(
+                            Math.Min(modulacionColor.R + INCREMENTO_MODULACION_COLOR, 255),
+                            Math.Min(modulacionColor.G + INCREMENTO_MODULACION_COLOR, 255),
+                            Math.Min(modulacionColor.B + INCREMENTO_MODULACION_COLOR, 255)));
                         // Each step lifts the angel 5 units and sets X to the still frame's X plus
                         // 15·sin(angle); after 10 steps the angle is 1.5 and the offset is about
                         // 15.
@@ -211,11 +222,8 @@
                             ((ObjetoDibujable)fotogramaNeneCuerpo).Draw(spriteBatch, gameTime, regionEnPantalla);
                             ((ObjetoDibujable)fotogramaNeneEnfermo).Draw(spriteBatch, gameTime, regionEnPantalla);
                         }
-                        Color modulacionColor = animacionNeneAngelito.GetModulacionColor();
-                        // Every Draw raises the angel's red, green and blue by one, capped at 255,
-                        // so the dimmed tint brightens; a channel starting at 100 reaches 255
-                        // after 155 draws. The new Color has full alpha.
-                        animacionNeneAngelito.SetModulacionColor(new Color(Math.Min(modulacionColor.R + 1, 255), Math.Min(modulacionColor.G + 1, 255), Math.Min(modulacionColor.B + 1, 255)));
+                        // Update brightens the angel's tint; drawing leaves it as it is, so the
+                        // fade does not depend on how often the screen is painted.
                         ((ObjetoDibujable)animacionNeneAngelito).Draw(spriteBatch, gameTime, regionEnPantalla);
                         break;
                 }
